Two decisions in the OAuth API client service are harder to read than they should be. In the refresh token validity check, the auto-logout rule for the "Front End" client sits in an if inside an if. In the external client update, two result variables are declared empty and filled in later by one of two branches. Please make both read directly, so that a maintainer sees each rule and where each value comes from at a glance. Results, stored values, exceptions, audit entries and the order of calls must all stay as they are.

Two methods here make me hold state in my head that the code could simply state. IsRefreshTokenValid opens an if on the description "Front End", fetches a setting inside it, and then opens a second if whose body returns true. UpdateExternalApiClientAsync declares updatedApiClient and previousApiClient with no value, and only several lines later does one branch or the other assign them. Neither is wrong, so this is about clarity and must not alter any outcome.

The nested check expresses one rule: a front end client with auto logout switched off is never timed out. Because the two halves sit at different depths with a settings lookup between them, the reader has to work out that nothing happens when the inner test fails. I want the condition written as one expression, with the description test on the left and the auto-logout question on the right of a &&. The lookup moves into a small private method, IsAutoLogoutDisabled, which answers just that question.

Order matters in that condition. The present code only looks up AutoLogoutConfig once the description has matched, and && keeps that, since the right side is not evaluated when the left is false. Evaluating the setting first into a local would be just as flat, but it would add a settings lookup for every other client, so I rule that out.

The null case also has to survive. Today a lookup that yields null does not match the pattern { Enabled: false }, so control falls out of both blocks and reaches the timeout checks. IsAutoLogoutDisabled keeps the same pattern and so returns false for null. I avoid a method phrased the other way round, such as one asking whether auto logout is enabled, because its negation would make a missing setting look like a disabled one unless null were handled separately.

Take a token created at 09:00 UTC for a "Front End" client with LoginTimeoutInMin at 30, checked at 11:00. With Enabled false, the present lines enter both ifs and return true; the new condition is true on both sides and also returns true. If the lookup gives null instead, the present inner test fails and the final comparison, 09:30 against 11:00, gives false. Under the new lines the helper returns false, the same comparison runs, and the answer is again false.

In the update method, the late assignment is the awkward part. The two branches exist to produce the same pair, yet the code reads as a pair of statements with side effects on locals declared above them. A single deconstruction, var (updatedApiClient, previousApiClient), fed by a conditional expression, says that directly: the pair comes either from the description-only call or from the full update. The locals then have a value from the moment they exist.

The full-update branch does one more thing than the other, though: it encrypts the view's secret before calling the database service. That does not fit inside a conditional arm, and lifting it above the choice would be a mistake, because a non-editable client would then go through encryption it does not need, have its view changed, and could fail with an encryption error. So the encryption and the full update go together into a private method, EncryptAndUpdateApiClientAsync, which returns the pair. The comment about callers passing the secret in plain text moves with it.

For a client whose IsEditable is false, both versions call UpdateExternalApiClientDescriptionAsync with the view's description and leave the view's ClientSecret untouched. For an editable client sent the secret "abc", both replace that value on the view with its encrypted form and then call UpdateExternalApiClientAsync. An unknown id leaves targetApiClient null, the pattern does not match, and the full update is taken as before. In each case the audit call that follows receives the same two objects in the same order.

There are two details in the async code to respect. The conditional needs both arms to share a type, and both database calls already deconstruct into two ApiClient variables, so they are almost certainly plain tuples of that shape; compiling settles it. An encryption failure now surfaces through the awaited helper rather than directly in the method, but the await rethrows the same exception, and storage is still not reached. I leave the description call without ConfigureAwait, since changing that is a separate question, and keep it on the full-update path.

The public signatures stay put, so ApiClientController, which awaits the update and uses the returned client, and SystemController, which branches on the validity result, need nothing. Tests should pin the branches rather than the shape: a front end client with the setting disabled, enabled and missing, each with an expired token; another client, for which the setting is never looked up; and updates of an editable, a non-editable and an unknown id, checking which database call is made and whether encryption runs.

@@ -107,18 +107,10 @@
         public bool IsRefreshTokenValid(ApplicationDbContext context, ApiRefreshToken refreshToken)
         {
             var apiClient = refreshToken.ApiClient;
-            // if FE client, first type check auto logout config
-            if (apiClient.Description == "Front End")
-            {
-                // If this lookup yields null, the pattern below does not match and the timeout
-                // check still applies.
-                var autoLogoutConfig =
-                    SettingsDatabaseService.FindSettingByName<AutoLogoutConfig>(context, nameof(AutoLogoutConfig));
-                // if auto logoff is disabled, don't log user out due to refresh token timeout
-                if (autoLogoutConfig is { Enabled: false })
-                {
-                    return true;
-                }
+            // if FE client and auto logoff is disabled, don't log user out due to refresh token timeout
+            if (apiClient.Description == "Front End" && IsAutoLogoutDisabled(context))
+            {
+                return true;
             }
 
             // 0 means lifetime of refresh token granted - it never times out
@@ -130,6 +122,16 @@
             // The comparison is inclusive. A token created at 10:00 UTC for a client with a
             // 30-minute timeout is valid up to and at 10:30, and invalid after.
             return refreshToken.CreationDate.AddMinutes(apiClient.LoginTimeoutInMin) >= DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// False when the setting lookup yields null, so the timeout check still applies then.
+        /// </summary>
+        private bool IsAutoLogoutDisabled(ApplicationDbContext context)
+        {
+            var autoLogoutConfig =
+                SettingsDatabaseService.FindSettingByName<AutoLogoutConfig>(context, nameof(AutoLogoutConfig));
+            return autoLogoutConfig is { Enabled: false };
         }
 
         /// <summary>
@@ -198,27 +200,14 @@
                 throw new InvalidArgumentException(ErrorCode.ApiClientIdAlreadyExists, nameof(apiClientView.ClientId));
             }
 
-            ApiClient updatedApiClient;
-            ApiClient previousApiClient;
             // Read without tracking, so it is not attached to the context used by the update
             // calls. An unknown id gives null and takes the full-update branch.
             var targetApiClient = context.Set<ApiClient>().AsNoTracking().FirstOrDefault(c => c.Id == apiClientId);
             // Only the description of a non-editable client changes. The id and secret in the view
             // are validated but not stored.
-            if (targetApiClient is { IsEditable: false })
-            {
-                (updatedApiClient, previousApiClient) =
-                    await ApiClientsDatabaseService.UpdateExternalApiClientDescriptionAsync(context, apiClientId, apiClientView.Description);
-            }
-            else
-            {
-                // The view's secret is encrypted here, so callers pass it in plain text, just as
-                // for adding.
-                apiClientView.ClientSecret = EncryptClientSecret(apiClientView.ClientSecret);
-                (updatedApiClient, previousApiClient) = await ApiClientsDatabaseService
-                    .UpdateExternalApiClientAsync(context, apiClientId, apiClientView)
-                    .ConfigureAwait(false);
-            }
+            var (updatedApiClient, previousApiClient) = targetApiClient is { IsEditable: false }
+                ? await ApiClientsDatabaseService.UpdateExternalApiClientDescriptionAsync(context, apiClientId, apiClientView.Description)
+                : await EncryptAndUpdateApiClientAsync(context, apiClientId, apiClientView).ConfigureAwait(false);
 
             AuditLoggingService.ExternalApiClientUpdated(apiClientId, updatedApiClient, previousApiClient);
             return updatedApiClient;
@@ -254,6 +243,19 @@
         }
 
         /// <summary>
+        /// The view's secret is encrypted here, so callers pass it in plain text, just as for
+        /// adding. The view is changed in place before it is passed on for storage.
+        /// </summary>
+        private async Task<(ApiClient Updated, ApiClient Previous)> EncryptAndUpdateApiClientAsync(
+            ApplicationDbContext context, int apiClientId, ApiClientView apiClientView)
+        {
+            apiClientView.ClientSecret = EncryptClientSecret(apiClientView.ClientSecret);
+            return await ApiClientsDatabaseService
+                .UpdateExternalApiClientAsync(context, apiClientId, apiClientView)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// A null from Encrypt counts as failure and becomes FailedOperationException, so callers
         /// never receive a null secret to store.
         /// </summary>
